The role list lets two roles point at the same controller, and nothing on screen says so. Both rows show the same name, so a user has to spot the repeat by eye, and in a long list it is easily missed. Each role whose controller is also used by another role in the list should be visibly marked, with a hint saying how many roles use that controller. Roles with no controller name should not be marked. The mark is only information: adding, selecting, editing and deleting roles must work as they do today.

Each row prints role.ControllerName into its first cell and nothing else. The add handler's own comment says a role is appended even if another role already has the same ControllerName, so two identical rows are an accepted state. The component also collects the names of all current roles into excludeControllers, repeats included. The information is there, but the user never gets to see it.

The need is therefore in the display, not in the data. I could refuse a second role with the same controller when it is added, but that would change what adding does today, and it would do nothing for lists that already contain a repeat. A mark in the row covers both cases and blocks nobody, so the header comment should say plainly that it only informs.

For the source of the mark I considered excludeControllers, since it already holds every name. It is a snapshot, though, rebuilt only when UpdateExcludeController runs, while the row reads role.ControllerName directly. If the two were ever out of step during a render, a badge could contradict the name next to it. Counting from SBC.Roles.Roles just before the loop avoids that: names and badges come from the same objects in the same render. The cost is one grouping pass per render, which should be negligible for a list a person edits by hand. Counting once before the loop also avoids searching the whole list again for every row.

Take roles with the names A, B and A. Today the cells read A, B, A and nothing more. With the change CountSharedControllers returns a single entry, A with 2, so the first and third cells get a Duplicate badge whose title says 2 roles in this list use this controller, and the second cell stays as it is. With A and B the dictionary is empty, TryGetValue finds nothing, and every cell renders just the name as now. If one of two A roles goes away, the next render counts a single A and the remaining badge disappears.

Roles without a name need care. Two roles with a null or empty ControllerName do not share a controller in any useful sense, so the grouping filters them out. The row needs its own check as well, because Dictionary.TryGetValue throws on a null key, and a null name renders harmlessly today. Names are compared exactly, so Order and order count as different controllers. That is the cautious choice for names that probably refer to classes, and it never claims a clash that may not exist.

The builder's sequence numbers are the other constraint. The name uses 25 and the markup after the cell uses 26, so there is no free integer for a span in between. Renumbering everything that follows would touch many lines for no benefit, and reusing numbers inside the cell would muddy how frames are matched between renders. Opening a region at 25 gives the cell content its own numbering from 0, and a region emits no markup itself, so an unmarked cell keeps exactly the output it has now.

The badge sits inside the existing first cell and has no click handler of its own, so it adds no new action to the row. Its title goes through AddAttribute and its text through AddContent, the same calls the row already relies on. The counting happens only in the branch where the roles collection is non-null and has items. I know that a test renders this component with no parameters and expects empty markup, and nothing here should affect that.

Tests should pin down that A, B, A gives exactly two badges with 2 in the title, that distinct names give none, and that two unnamed roles give none and do not throw. A case with Order and order would fix the exact comparison. I would also check that adding a second role with an existing name marks both rows on the following render, since the comment on the add handler will now promise that.

@@ -6,6 +6,8 @@
  * that list after each parameter pass, add, delete and editor controller change, so the add dialog
  * and the editor receive the current list on the next render. SelectedRole is cleared on every
  * parameter pass and on every confirmed delete where the role is found.
+ * A row whose ControllerName is also used by another role in the list carries a badge saying so.
+ * The badge only informs: such roles can still be added, selected, edited and deleted.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -122,6 +124,9 @@
                 builder.OpenElement(17, "tbody");
                 if (SBC.Roles.Roles != null && SBC.Roles.Roles.Count > 0)
                 {
+                    // Counted from the roles themselves on every render, not from excludeControllers,
+                    // so the badges always match the names shown in the rows.
+                    var sharedControllers = CountSharedControllers();
                     foreach (var role in SBC.Roles.Roles)
                     {
                         // Sequence numbers 18 to 33 repeat for each row; with no key set, rows are
@@ -135,7 +140,20 @@
                         builder.OpenElement(22, "td");
                         builder.AddAttribute(23, "colspan", "2");
                         builder.AddAttribute(24, "class", "position-relative");
-                        builder.AddContent(25, role.ControllerName);
+                        // The region gives the cell content its own sequence numbers, so the badge
+                        // fits between 25 and 26.
+                        builder.OpenRegion(25);
+                        builder.AddContent(0, role.ControllerName);
+                        if (!string.IsNullOrEmpty(role.ControllerName)
+                            && sharedControllers.TryGetValue(role.ControllerName, out var roleCount))
+                        {
+                            builder.OpenElement(1, "span");
+                            builder.AddAttribute(2, "class", "badge badge-warning ml-1");
+                            builder.AddAttribute(3, "title", $"{roleCount} roles in this list use this controller");
+                            builder.AddContent(4, "Duplicate");
+                            builder.CloseElement();
+                        }
+                        builder.CloseRegion();
                         builder.CloseElement();
                         builder.AddMarkupContent(26, "\n                                ");
                         builder.OpenElement(27, "td");
@@ -217,7 +235,8 @@
         /// <summary>
         /// Called through OnAdd from the dialog. The role is appended even if another role already
         /// has the same ControllerName, and this component re-renders afterwards because the
-        /// callback targets it.
+        /// callback targets it. That render puts the duplicate badge on every row sharing the
+        /// name.
         /// </summary>
         private void OnAddRole(RoleEditModel roleEditModel) 
         {
@@ -234,5 +253,19 @@
             excludeControllers = new List<string>();
             excludeControllers.AddRange(SBC.Roles.Roles.Select(x => x.ControllerName).ToList());
         }
+
+        /// <summary>
+        /// Maps each ControllerName used by more than one role to the number of roles using it.
+        /// Names are compared exactly, including case. Roles with a null or empty name are left
+        /// out. Example: roles with ControllerName A, B and A give one entry, A with 2.
+        /// </summary>
+        private Dictionary<string, int> CountSharedControllers()
+        {
+            return SBC.Roles.Roles
+                .Where(x => !string.IsNullOrEmpty(x.ControllerName))
+                .GroupBy(x => x.ControllerName)
+                .Where(g => g.Count() > 1)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
     }
 }
